The certificate-security provider factory always looks up both the server and the client certificate in the LocalMachine stores. A process that cannot read the machine stores, such as a desktop tool or a service account without rights there, cannot use this factory at all, even when the right certificates sit in the CurrentUser stores. The store location should be choosable separately for the server and the client certificate. LocalMachine stays the default, so existing setups behave as before. The not-found messages should name the location that was actually searched.

Today `Create` checks that both thumbprints are present and then calls `X509CertificateTools.FindCertificate` three times. Each call passes `StoreLocation.LocalMachine` as a literal. The server certificate is searched in My and then in TrustedPeople. The client certificate is searched only in My, inside the callback given to `DirectaApiSoapClient.CreateSoapDirectaApiProviderChannel`. Both error messages say "installed in LocalMachine". The header comment says the certificates are taken from the LocalMachine certificate stores. So the location is fixed in five spots, and a caller has no way to change it.

That is a real limit for the factory's main job. The lookup helper already accepts a `StoreLocation`. Reading `LocalMachine\My` usually needs rights that a non-elevated process does not have. A user-scoped client certificate is also a common setup. All the factory lacks is a way to pass the location through.

I'll add two public settable properties of type `StoreLocation`: one for the server certificate and one for the client certificate. They match the existing thumbprint properties in style, and both are set to `StoreLocation.LocalMachine` in the constructor. I keep them separate on purpose. A common case is a server certificate trusted machine-wide while the client certificate belongs to the running user. A single shared location could not express that. Callers build this factory with object initializers, so they keep compiling, and through the constructor defaults they get exactly the lookups they get today.

I also considered having the lookup try LocalMachine first and then fall back to CurrentUser on its own, the way the server lookup already falls back from My to TrustedPeople. I reject that. It would quietly pick up a certificate from a store the operator never pointed at, and which certificate wins would depend on the account the process runs under. An explicit setting is easier to reason about and keeps the current search order within one location. The My to TrustedPeople fallback for the server stays as it is. It now runs under the configured server location, and the client lookup stays My-only under the client location.

One edge case needs care. `StoreLocation` defines only `CurrentUser` and `LocalMachine`, so `default(StoreLocation)` is 0, which is not a defined value. The constructor rules out 0 for normal use, but an explicit cast can still assign any number. I'll check both properties with `Enum.IsDefined`. A bad value throws an `ArgumentException` before any certificate lookup, just like a missing thumbprint does. I put these checks after the two thumbprint checks, so a caller who gets both wrong still sees the same thumbprint message first, as today. The comment at the top of `Create` only speaks about thumbprints and stays true.

The error messages must follow the configured location. Otherwise a CurrentUser setup would report "LocalMachine" and send people to the wrong store. The message strings are passed through `FormatValue` with one argument, the thumbprint. I don't want to rely on `FormatValue` taking a second argument, since I only know it is called with one. So I'll build the location into the format string by concatenation and keep the `{0}` placeholder and the single `FormatValue` call. With the default location the concatenated text is byte-for-byte the old message. For the validation messages I pass `ToString()` of the location, so `FormatValue` again gets one string argument as it does elsewhere in the file.

Here are two examples. First, a factory with both thumbprints set and no location given. Today the server lookup hits `LocalMachine\My` and then `LocalMachine\TrustedPeople`. If neither holds the certificate, the message reads "Ensure the certificate is installed in LocalMachine in the personal or trusted people store, and the application has read access". After the change the same two stores are searched, because both properties default to `LocalMachine`, and the message is identical. Second, the same factory with the client location set to `CurrentUser`. Today the client certificate is still looked for in `LocalMachine\My` and fails there. After the change it is looked up in `CurrentUser\My`. If it is missing, the message says "installed in CurrentUser in the personal store".

The invalid case works like this. Setting the server location to `(StoreLocation)5` today is not possible at all, because the property does not exist. After the change it throws "Server certificate store location 5 is not valid" from `Create`. No store is opened, and no binding or channel is built.

The rest of `Create` stays as it is: the DNS endpoint identity taken from the server certificate, the WSHttpBinding setup with message security and the size and timeout limits, and the callback assigning the service and client certificates. Besides the two new location checks, only the three lookup calls, the two not-found messages and the comment about the fallback change in the method body. I'll rewrite that comment to say that both server stores sit under the server location and the client store under the client location. The header comment also has to change, because "taken from the LocalMachine certificate stores" would be false once the location is configurable.

Tests should pin down a few things. A freshly built factory reports `LocalMachine` for both properties. Undefined enum values for either property produce an `ArgumentException` before any lookup. When the thumbprints are missing, the thumbprint messages still take precedence. The not-found messages contain the configured location, and with defaults they match the old wording exactly. Store access itself is hard to unit-test. A thumbprint that exists nowhere is enough to check that the message names the configured location, for example `CurrentUser`.

@@ -1,7 +1,9 @@
 /*
  * Builds a provider over a WSHttpBinding with message-level security, where both sides are
- * identified by certificates taken from the LocalMachine certificate stores. Both thumbprints are
- * required. The server certificate is looked up first, and it supplies both the expected service
+ * identified by certificates taken from the certificate stores. Each certificate has its own store
+ * location, LocalMachine by default, so a process without access to the machine stores can use
+ * CurrentUser instead. Both thumbprints are required, and both store locations must be defined
+ * values. The server certificate is looked up first, and it supplies both the expected service
  * identity and the service certificate. The binding limits come from this object's properties,
  * which start with the same defaults as the basic HTTP factories. The client certificate is looked
  * up last, inside the client callback.
@@ -21,11 +23,19 @@
             ReaderQuotasMaxStringContentLength = int.MaxValue;
             ReaderQuotasMaxArrayLength = int.MaxValue;
             Timeout = TimeSpan.FromSeconds(300);
+            ServerCertificateStoreLocation = StoreLocation.LocalMachine;
+            ClientCertificateStoreLocation = StoreLocation.LocalMachine;
         }
 
         public string ServerCertificateThumbprint { get; set; }
 
         public string ClientCertificateThumbprint { get; set; }
+
+        // Store location searched for the server certificate (My, then TrustedPeople).
+        public StoreLocation ServerCertificateStoreLocation { get; set; }
+
+        // Store location searched for the client certificate (My only).
+        public StoreLocation ClientCertificateStoreLocation { get; set; }
 
         public long MaxReceivedMessageSize { get; set; }
 
@@ -49,18 +59,30 @@
                 throw new ArgumentException("You must provide a client certificate thumbprint");
             }
 
-            var serverCertificate = X509CertificateTools.FindCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindByThumbprint, ServerCertificateThumbprint);
+            // An undefined store location also fails before any certificate lookup takes place.
+            if (!Enum.IsDefined(typeof(StoreLocation), ServerCertificateStoreLocation))
+            {
+                throw new ArgumentException("Server certificate store location {0} is not valid".FormatValue(ServerCertificateStoreLocation.ToString()));
+            }
+
+            if (!Enum.IsDefined(typeof(StoreLocation), ClientCertificateStoreLocation))
+            {
+                throw new ArgumentException("Client certificate store location {0} is not valid".FormatValue(ClientCertificateStoreLocation.ToString()));
+            }
+
+            var serverCertificate = X509CertificateTools.FindCertificate(ServerCertificateStoreLocation, StoreName.My, X509FindType.FindByThumbprint, ServerCertificateThumbprint);
 
             // The server certificate lookup falls back from the personal (My) store to
-            // TrustedPeople. The client certificate below is looked up only in My.
+            // TrustedPeople, both under ServerCertificateStoreLocation. The client certificate
+            // below is looked up only in My under ClientCertificateStoreLocation.
             if (serverCertificate == null)
             {
-                serverCertificate = X509CertificateTools.FindCertificate(StoreLocation.LocalMachine, StoreName.TrustedPeople, X509FindType.FindByThumbprint, ServerCertificateThumbprint);
+                serverCertificate = X509CertificateTools.FindCertificate(ServerCertificateStoreLocation, StoreName.TrustedPeople, X509FindType.FindByThumbprint, ServerCertificateThumbprint);
             }
 
             if (serverCertificate == null)
             {
-                throw new ArgumentException("Server Certificate with Thumbprint {0} could not be found. Ensure the certificate is installed in LocalMachine in the personal or trusted people store, and the application has read access".FormatValue(ServerCertificateThumbprint));
+                throw new ArgumentException(("Server Certificate with Thumbprint {0} could not be found. Ensure the certificate is installed in " + ServerCertificateStoreLocation + " in the personal or trusted people store, and the application has read access").FormatValue(ServerCertificateThumbprint));
             }
 
             // The expected service identity is the DNS name read from the server certificate, not
@@ -83,11 +105,11 @@
             {
                 // The lookup runs inside the callback, which executes during Create, so a missing
                 // client certificate still surfaces as an ArgumentException from Create.
-                var clientCertificate = X509CertificateTools.FindCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindByThumbprint, ClientCertificateThumbprint);
+                var clientCertificate = X509CertificateTools.FindCertificate(ClientCertificateStoreLocation, StoreName.My, X509FindType.FindByThumbprint, ClientCertificateThumbprint);
 
                 if (clientCertificate == null)
                 {
-                    throw new ArgumentException("Client Certificate with Thumbprint {0} could not be found. Ensure the certificate is installed in LocalMachine in the personal store, and the application has read access".FormatValue(ClientCertificateThumbprint));
+                    throw new ArgumentException(("Client Certificate with Thumbprint {0} could not be found. Ensure the certificate is installed in " + ClientCertificateStoreLocation + " in the personal store, and the application has read access").FormatValue(ClientCertificateThumbprint));
                 }
 
                 // The server certificate found above becomes the default service certificate, and
